A project category can only create stats files one definition at a time. Each creation reloads the whole category, so filling a new mod's category means repeating the same step for every definition. Let the user create every stats file still missing from a category in one action, available only where new stats may be created. The category should reload once. One failing definition must not stop the others, files already on disk must not be overwritten, and problems should arrive in a single message. Neither bulk nor single creation should leave an empty file when a definition's contents cannot be built.

CreateNewProjectItem does everything for exactly one definition. It works out the path, makes sure the category folder exists, asks PrepareForSave, looks the definition up by name, writes the file and calls Model.Reload. Anyone who needs several files has to go through all of that once per file, and there is no entry point that takes the category as a whole.

The information for a bulk action is already here. CreatableStatObjectDefinitions gives the definitions that may be created, and Items holds the nodes for what exists. The header comment states the rule that creation is offered only when no existing item has the definition's name. The missing set is therefore the creatable definitions whose name matches no entry in Items, and I want the bulk action to use that same rule.

The obvious shortcut is to loop over that set and call CreateNewProjectItem for each one. I reject it for two reasons. It reloads the category after every file, which is wasted work and may well change Items under the loop. It also posts an error message from its own catch block, so five failures would mean five messages. The writing step has to be separated from the reloading and reporting around it.

So I pull the middle of the method into WriteStatsFile, which returns true when the file is written, returns false when PrepareForSave declines, and lets exceptions escape. CreateNewProjectItem keeps its own try block, its reload on success and its existing error text. The bulk method uses the same writer but collects failures and reloads at the end. Both routes then produce files in the same way, against the same StatsContainer.

There is one detail in the single route that I want to keep. The path is computed before the try block, so a null definition throws straight out of the method and is not turned into an error message. If the path calculation moved inside WriteStatsFile, that would quietly change. I therefore give the path its own small helper, call it ahead of the try, and pass the result in. The local is now called path, so it no longer hides the Path property that the old comment warns about.

The order inside the present writer matters more once several files are involved. The stream is opened with FileMode.Create first, and only then is the Stats object built and its Save called. If building throws, the file already exists and is empty. In the single route that is untidy, but the reload is skipped. In a bulk run another definition may have succeeded, so the reload goes ahead and probably meets the empty file. I build the content before opening the stream, which closes that gap for both routes. A failure while the content is being written, such as a full disk, can still leave a partial file, and I do not try to solve that here.

Overwriting needs a deliberate choice. FileMode.Create replaces whatever is at the path, which is tolerable when a user picks one definition by name. It is not tolerable when one click covers definitions nobody looked at individually. A file can sit on disk without the category listing it, for instance when it was copied in after the last load. The bulk method checks System.IO.File.Exists first, leaves such a file untouched and names it in the final message. Single creation keeps overwriting as it does today.

Take a category whose creatable definitions are Rifle, Shotgun and Sniper, with Rifle already among Items. Today the user creates Shotgun, the category reloads, then creates Sniper, and the category reloads again. With the new method the missing set is Shotgun and Sniper, both files are written, and Reload runs once. If every definition already has an item, the missing set is empty and the command is disabled.

Now suppose building the contents for Shotgun throws. Under the present lines, Shotgun.stats has already been opened with FileMode.Create, so an empty file stays behind and the error is posted. Under the new lines the exception comes before the file is opened, the bulk method records "Shotgun: " followed by the exception's message, and the loop moves on to Sniper. Sniper.stats is written, the category reloads once, and one message mentions Shotgun only.

PrepareForSave returning false is a third outcome besides success and failure. In the single route nothing is written, nothing is reloaded and nothing is posted. I treat it the same way in the bulk run: that definition is passed over without an entry in the message, since the call probably informs the user itself. If it is declined for all of them, no reload happens. The definitions stay missing, so the command can simply be run again.

The reload needs its own protection. In the single route it sits inside the try block, so an exception from it reaches the error message. The bulk method wraps it too and adds a line to the same list, so neither a failed reload nor earlier write failures are lost. The message is posted after the reload, once, and only when there is something to report.

For availability I combine two conditions: AllowNewStatsCreation, and at least one missing definition. The first already answers whether new stats may be created for this category, and an action that writes many files should respect it directly instead of relying on the view to hide a button. I compute the missing list each time the question is asked rather than storing it, because a stored list would have to be refreshed whenever the items change. I also sort it by name, so files and failure lines come out in a predictable order.

Callers are not disturbed. ProjectViewModel builds these objects through the constructor with a category and keeps them in an ObservableCollection, and the constructor stays as it is. CreateNewProjectItem keeps its signature as well. The new command takes no parameter, so a view only has to bind to it; the category's menu or button still needs that binding, and where it belongs has to be checked in the view. The header comment also gains a few lines, since it describes the ways of creating files.

Tests should pin down the set and the side effects. With one existing item out of three definitions, exactly two files appear and the category reloads once. With a failing definition between two good ones, both good files exist, the failing one leaves no file, and one message names it. A file placed on disk but not listed must keep its bytes after a bulk run. For single creation, a successful write should still reload the category, and a declined PrepareForSave should still do nothing.

@@ -4,7 +4,9 @@
  * category's items sorted by name. Nodes whose model matches at the same position are reused, new
  * ones are inserted otherwise, and extras are trimmed from the end. CreateNewProjectItem writes a
  * new stats file holding only the definition into the category folder and reloads the category.
- * Creation is offered only when no existing item has the definition's name.
+ * Creation is offered only when no existing item has the definition's name. CreateAllProjectItems
+ * does the same for every creatable definition that has no item yet. It never overwrites a file,
+ * reloads the category once at the end and reports all problems in a single message.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -48,6 +50,17 @@
             }
         }
 
+        public ICommand CreateAllProjectItemsCommand
+        {
+            get
+            {
+                // Takes no parameter; enabled while at least one definition has no item.
+                return new DelegateCommand(
+                obj => CreateAllProjectItems(),
+                obj => AllowNewStatsCreation && GetMissingStatObjectDefinitions().Count > 0);
+            }
+        }
+
         public System.Collections.Generic.List<global::Stats.StatsDataModel.Stats.Definitions.StatObjectDefinition> CreatableStatObjectDefinitions
         {
             get
@@ -68,6 +81,15 @@
             }
         }
 
+        // The creatable definitions whose name no existing item shares, sorted by name.
+        private System.Collections.Generic.List<StatObjectDefinition> GetMissingStatObjectDefinitions()
+        {
+            return CreatableStatObjectDefinitions
+                .Where(definition => Items.All(x => x.Name != definition.Name))
+                .OrderBy(definition => definition.Name)
+                .ToList();
+        }
+
         public ProjectItemCategoryViewModel(ProjectItemCategory model)
             : base(model)
         {
@@ -108,34 +130,13 @@
 
         public void CreateNewProjectItem(StatObjectDefinition statObjectDefinition)
         {
-            // The file name is the definition's name plus .stats inside the category folder; this
-            // local variable hides the Path property.
-            string Path = System.IO.Path.Combine(model.Path, string.Format("{0}.stats", statObjectDefinition.Name));
+            string path = GetStatsFilePath(statObjectDefinition);
 
             try
             {
-                if (!Directory.Exists(this.model.Path))
-                {
-                    Directory.CreateDirectory(model.Path);
-                }
-
-                // When PrepareForSave returns false, nothing is written and the category is not
-                // reloaded.
-                if (FileAccess.Instance.PrepareForSave(Path, false))
-                {
-                    // Get the StatObjectDefinition with the same name from the definition manager
-                    var statObjDef = StatObjectDefinitionManager.Instance.Container.Items.Values.First(e => e.Name == statObjectDefinition.Name);
-
-                    // FileMode.Create overwrites an existing file with the same name.
-                    using (var writer = new System.IO.StreamWriter(File.Open(Path, System.IO.FileMode.Create, System.IO.FileAccess.Write)))
-                    {
-                        // The new Stats is built against the StatsContainer of Model.Owner.Owner;
-                        // the object returned by Save() writes itself to the stream.
-                        new StatsDataModel.Stats.Stats(this.Model.Owner.Owner.StatsContainer) {
-                            StatObjectDefinition = statObjDef,
-                        }.Save().Save(writer);
-                    }
-
+                // When nothing is written, the category is not reloaded.
+                if (WriteStatsFile(statObjectDefinition, path))
+                {
                     this.Model.Reload();
                 }
             }
@@ -147,5 +148,89 @@
                     "\nDetailed error message: {0}\nStack trace: {1}", e.Message, e.StackTrace));
             }
         }
+
+        public void CreateAllProjectItems()
+        {
+            var created = false;
+            var failures = new System.Collections.Generic.List<string>();
+
+            foreach (var definition in GetMissingStatObjectDefinitions())
+            {
+                try
+                {
+                    string path = GetStatsFilePath(definition);
+
+                    // A file on disk that the category does not list is reported, not overwritten.
+                    if (System.IO.File.Exists(path))
+                    {
+                        failures.Add(string.Format("{0}: the file {1} already exists", definition.Name, path));
+                    }
+                    else if (WriteStatsFile(definition, path))
+                    {
+                        created = true;
+                    }
+                }
+                catch (Exception e)
+                {
+                    // One failing definition does not keep the others from being created.
+                    failures.Add(string.Format("{0}: {1}", definition.Name, e.Message));
+                }
+            }
+
+            if (created)
+            {
+                try
+                {
+                    this.Model.Reload();
+                }
+                catch (Exception e)
+                {
+                    failures.Add(string.Format("Reloading the category: {0}", e.Message));
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                ToolWrapper.Instance.MessageService.PostErrorMessage(string.Format("[StatsEditor] Problems while creating " +
+                    "all stats files\n{0}", string.Join("\n", failures)));
+            }
+        }
+
+        // The file name is the definition's name plus .stats inside the category folder.
+        private string GetStatsFilePath(StatObjectDefinition statObjectDefinition)
+        {
+            return System.IO.Path.Combine(model.Path, string.Format("{0}.stats", statObjectDefinition.Name));
+        }
+
+        // Returns false, with nothing written, when PrepareForSave does. Failures are thrown.
+        private bool WriteStatsFile(StatObjectDefinition statObjectDefinition, string path)
+        {
+            if (!Directory.Exists(this.model.Path))
+            {
+                Directory.CreateDirectory(model.Path);
+            }
+
+            if (!FileAccess.Instance.PrepareForSave(path, false))
+            {
+                return false;
+            }
+
+            // Get the StatObjectDefinition with the same name from the definition manager
+            var statObjDef = StatObjectDefinitionManager.Instance.Container.Items.Values.First(e => e.Name == statObjectDefinition.Name);
+
+            // Built against the StatsContainer of Model.Owner.Owner, and before the file is opened,
+            // so that a failure here leaves no empty file behind.
+            var content = new StatsDataModel.Stats.Stats(this.Model.Owner.Owner.StatsContainer) {
+                StatObjectDefinition = statObjDef,
+            }.Save();
+
+            // FileMode.Create overwrites an existing file with the same name.
+            using (var writer = new System.IO.StreamWriter(File.Open(path, System.IO.FileMode.Create, System.IO.FileAccess.Write)))
+            {
+                content.Save(writer);
+            }
+
+            return true;
+        }
     }
 }
